When the device's file listing comes back in a shape the dialog does not expect, the affected entries vanish from the list without any hint, so a partial or empty list looks like an empty flash. Flash check results for names that are not in the list are dropped just as quietly. Both cases should be reported in the status line and in debug output.

The list handler splits the result of ListFwrFiles into lines and each line into space-separated fields. Only lines with exactly 5 or 6 fields become FlashFile entries. Anything else falls through the if/else-if with no trace, and the handler then clears lblState to String.Empty. A device that prints one more token on each six-field line gives an empty list view and a blank status. Examples are a timezone after the time or a name containing a space. Nobody using the dialog can tell that from a flash that really holds no files. The check handler has the same blind spot: when Items.Find returns nothing for a name, that line's status is simply not shown anywhere.

I want the handler to keep a count of skipped lines and write each one to System.Diagnostics.Debug. When the count is above zero, the status line says so instead of going blank. Lines that are empty or whitespace-only do not count. A trailing newline in the result, or a lone "\r", would otherwise be reported as an unreadable entry every time. The first line, index 0, still isn't looked at, as before. I use the fully qualified Debug name rather than adding a using, because it appears in only two places. A message box would be the other obvious channel, since the Flash Info button already uses one. But this handler runs from the request's event. The dialog already reports problems through lblState, so a blocking popup there would be out of place.

For the check, I count the result lines that split into a name and a status but have no matching row, and write name and status to Debug. If any were missed, lblState reports how many. When every name matches, I leave lblState alone, as it is today. The status part is trimmed only inside the found branch, so the unmatched message trims it itself.

Take a listing line "3 1.00 1024 2012-05-01 12:00:00 +0100 fwr.bin". It splits into seven fields. Today it is dropped and the status ends up empty. With the new code the debug output names the line index and its text, and the status reads "1 line(s) of the file list could not be read". A trailing "\r" line gives a single field, "\r". It is whitespace, so it is skipped without being counted, and a clean listing still leaves the status empty. For the check, a result line "oldfile - ok\r" with no "oldfile" row is ignored today. Now it gives one debug line with "oldfile" and "ok", and the status "1 checked file(s) not found in the list".

The skipped counter is declared inside the ListFilesOk section next to l, c and text, so no other case is affected. The loop comment that says such lines are dropped needs to mention that they are now reported. A test should feed a listing with one 7-field line and a trailing blank line, and expect exactly one counted skip. It should also feed a check result naming an absent file and expect the unmatched count in lblState.

@@ -113,10 +113,13 @@
                     string text = mr.RequestResult;
                     // The loop starts at index 1, so the first line of the result is never parsed.
                     string[] ls = text.Split(new char[] { '\n' });
+                    // Counts non-blank lines that could not be turned into a FlashFile.
+                    int skipped = 0;
                     for (int i = 1; i < ls.Length; i++)
                     {
                         // RemoveEmptyEntries makes a run of spaces count as one separator; lines
-                        // that split into anything other than 5 or 6 fields are dropped.
+                        // that split into anything other than 5 or 6 fields are dropped, and unless
+                        // they are blank they are counted and written to the debug output.
                         string[] fi = ls[i].Split(c, StringSplitOptions.RemoveEmptyEntries);
                         if (fi.Length == 5)
                         {
@@ -136,6 +139,13 @@
                             var FlashF = new FlashFile(fi[5], fi[1], fi[3] + " " + fi[4], fi[2], fi[0]);
                             l.Add(FlashF);
                         }
+                        else if (!String.IsNullOrWhiteSpace(ls[i]))
+                        {
+                            skipped++;
+                            System.Diagnostics.Debug.WriteLine(
+                                "Flash file list: line " + i + " not parsed (" + fi.Length +
+                                " fields): '" + ls[i].Trim() + "'");
+                        }
                     }
                     // Unsubscribing here keeps exactly one subscription when btnDelete_Click
                     // subscribes again for its reload.
@@ -158,7 +168,12 @@
                         item.SubItems.Add(f.Date);
                         lvFlashFiles.Items.Add(item);
                     }
-                    lblState.Text = String.Empty;
+                    // Dropped lines are reported, so a changed listing format does not look like
+                    // an empty or partial flash.
+                    if (skipped > 0)
+                        lblState.Text = skipped + " line(s) of the file list could not be read";
+                    else
+                        lblState.Text = String.Empty;
                     EnableButtons();
                     break;
 
@@ -220,6 +235,7 @@
                 // Each result line is split at "- " into the file name and its status; a line
                 // without that separator gives one part and is skipped.
                 string[] delim = { "- " };
+                int unmatched = 0;
                 string[] files = mr.RequestResult.Split(new char[] { '\n' });
                 foreach (string s in files)
                 {
@@ -242,8 +258,17 @@
                             else
                                 l[0].SubItems.Add(inf[1]);
                         }
+                        else
+                        {
+                            // A status for a file that is not in the list has no row to show it in.
+                            unmatched++;
+                            System.Diagnostics.Debug.WriteLine(
+                                "Check Flash: no list entry for '" + inf[0] + "' (" + inf[1].Trim() + ")");
+                        }
                     }
                 }
+                if (unmatched > 0)
+                    lblState.Text = unmatched + " checked file(s) not found in the list";
             }
             else
             {
